When an inactivity monitor cannot do its job, the error log says little or nothing. An unset or negative CriticalPeriod ends the check silently, a far too long one fails with a bare date exception, and a failed data read is logged without saying which monitor it concerns. Watched entries with no object, no data or no known date are skipped without a word, so they look active.

Each of these cases should leave a readable error naming the monitor, short even when many objects are affected. Which objects are reported as inactive must not change.

GetMonitorObjectChanges has several ways to finish without finding anything, and most of them look the same from outside. A monitor whose objects are all active adds nothing to mocArray, and neither does a monitor with a broken setting or with objects it cannot evaluate. For a job whose purpose is to notice neglect, that is the wrong kind of quiet: whoever relies on it probably reads no mail as good news.

The first case is the period itself. If CriticalPeriod equals int.MinValue, which the comment describes as unset, the method returns at once. If it is below zero, it returns as well. Neither branch writes anything. Such a monitor can never report an object until somebody corrects the setting, and nothing tells them to.

The opposite end is unguarded. The method subtracts the period from today with AddDays, and DateTime cannot go below its minimum value. On 1 January 2025 there are 739251 days between DateTime.MinValue and today, so a period of 1000000 makes AddDays throw ArgumentOutOfRangeException. That exception speaks of an unrepresentable date and mentions neither CriticalPeriod nor the monitor. I want the length compared with the longest period that can be counted back, and the bad value stated next to that limit.

I compute the limit from today instead of choosing a round maximum such as ten years. A round number would reject settings that work now, and nothing here justifies one. With the computed limit, 739251 on that same day still passes and gives DateTime.MinValue as minDate, while 739252 is refused. Zero also stays valid, because the existing test only rejects values below zero. I hold today in one local variable so that the limit and minDate start from the same day.

I prefer the comparison to catching the exception around AddDays. The condition is simple arithmetic, and checking it beforehand puts it beside the other two tests on the same value, with the same log-and-return shape. It does change what the base class sees for an absurdly long period: a normal return with nothing added instead of an exception. That matches what unset and negative periods already do, so the three bad settings end alike.

The second group concerns the data read. When sm.ErrorState reports an error, its message goes to the log exactly as it is. If several monitors run in turn, which is probably the case, that text alone does not say which one failed. I keep the original message in full and put the monitor class name and monitorRef in front of it, since the cause is still the most useful part of the entry.

Right after that, an empty result set ends the method without comment. There are two situations behind it. A monitor that watches nothing has nothing to read, and that is normal. A monitor that has entries in dsMonitorObject but gets no data back for any of them is not normal. I therefore log only when dsMonitorObject.Count is above zero, and the message gives that count. I call them entries, not objects, because the count is of rows and the same object could occur in more than one.

The third group sits inside the loop. A row whose Object reference is empty is skipped with continue. An object whose index in ds is -1 gets no treatment at all, because the only branch is for an index other than -1. An object whose lastUpdate is still DateTime.MinValue after the creation date has been tried fails the reporting condition. All three go on unmentioned, so an object that cannot be judged is indistinguishable from one that is in active use.

The missing date needs some care. Take a period of 30 on 1 January 2025, so minDate is 2 December 2024. An object last reviewed on 1 October 2024 with no known update date produces nothing today, because the condition requires lastUpdate to differ from DateTime.MinValue. With the change it is still not mailed as inactive, but it is named in the error log. If the same object was reviewed on 20 December 2024, the review alone keeps it out of the report, the missing date decides nothing, and it should not be logged. So I note the object only when lastReview is also before minDate.

I considered treating a missing date as infinitely old and reporting the object to listeners. That would change who gets mail, and the existing comment plus the explicit test against DateTime.MinValue show that leaving such objects out is deliberate. It would also give a meaningless InactivityPeriod of several hundred thousand days. Telling the operator that the date is unknown is honest without altering the result.

Writing one log entry per object would bury everything else if a whole class of objects lost its data. I collect the references by kind during the loop and write at most one entry for each kind afterwards. Repeated references are kept once, since two rows can point at the same object. Each entry names at most 20 references and then gives the number left over, so 25 objects without data give 20 names followed by "and 5 more". A kind with no references writes nothing, so a healthy monitor leaves the log as it is now.

For a row with an empty Object there is no object to name, so I use the reference of the row itself, which the loop already holds in monitoredObject. That is what an administrator needs to find the stray entry. The other two kinds use monitoredContext. I rely on ToString for these references giving something recognisable; it is probably the same text that string concatenation yields, but it is worth a look in a real log.

All messages pass through one small private method that adds the prefix and uses the same LogWriter.WriteError call as the read failure does now. Giving each branch its own prefix would invite the next one to forget it. I stay with the error level throughout because it is the one already in use here, and every case described means that something watched is not being checked. The collecting lists need System.Collections.Generic, which becomes an extra import.

A test should pin the boundaries: an unset period, -1, 0, the longest allowed period and one day beyond it, with exactly one error for each rejected value and no exception. It should also run a mix of an entry without an object, an object without data, one without a date and one truly inactive object, and check that only the last reaches mocArray while the other three appear in separate messages naming the monitor. Two further cases are worth having: a recently reviewed object without a date, which must stay unlogged, and 21 affected objects, which must end in "and 1 more".

@@ -6,6 +6,7 @@
  * along with its day count and a view link.
  */
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore;
 using PrideRen;
@@ -23,20 +24,34 @@
 		{
 			int criticalPeriod = Cntx.GetIntValue(monitorInst, "CriticalPeriod");
 
-			// int.MinValue is treated as an unset period; a negative period is skipped as well.
+			// int.MinValue is treated as an unset period. With an unset, negative or too long period
+			// the monitor can never report anything, so the reason is logged.
 			if (criticalPeriod == int.MinValue)
 			{
+				WriteMonitorError("CriticalPeriod is not set; no object is checked.");
 				return;
 			}
 
 			if (criticalPeriod < 0)
 			{
+				WriteMonitorError("CriticalPeriod is " + criticalPeriod
+					+ " days, but it must not be negative; no object is checked.");
+				return;
+			}
+
+			// Going back further than this would leave the range of DateTime.
+			DateTime today = DateTime.Today;
+			int longestPeriod = (today - DateTime.MinValue).Days;
+			if (criticalPeriod > longestPeriod)
+			{
+				WriteMonitorError("CriticalPeriod is " + criticalPeriod + " days, but at most "
+					+ longestPeriod + " days can be counted back from today; no object is checked.");
 				return;
 			}
 
 			// For example, criticalPeriod 30 gives the day 30 days before today; objects updated
 			// or reviewed on or after that day are not reported.
-			DateTime minDate = DateTime.Today.AddDays(-criticalPeriod);
+			DateTime minDate = today.AddDays(-criticalPeriod);
 
 			/////////////////////////////
 			/// Obtención de objetos obeto de supervisión con la fecha actual
@@ -87,12 +102,18 @@
 			sm.GetData(stmdi);
 			if (sm.ErrorState.IsError)
 			{
-				Cntx.LogWriter.WriteError(sm.ErrorState.Message);
+				WriteMonitorError("the data of the watched objects could not be read: " + sm.ErrorState.Message);
 				return;
 			}
 
 			if (AlfaDataSet.IsNullOrEmpty(stmdi.DataSet))
 			{
+				// A monitor that watches nothing is normal; watched entries without any data are not.
+				if (dsMonitorObject.Count > 0)
+				{
+					WriteMonitorError("no data was found for any of its " + dsMonitorObject.Count
+						+ " watched entries.");
+				}
 				return;
 			}
 
@@ -102,6 +123,11 @@
 			AlfaDataSet ds = stmdi.DataSet;
 
 			string objectImages = sm.ObjectImageProps.ToCommaString();
+
+			// References that cannot be judged; each kind is logged once, after the loop.
+			List<string> entriesWithoutObject = new List<string>();
+			List<string> objectsWithoutData = new List<string>();
+			List<string> objectsWithoutDate = new List<string>();
 
 			for (int i = 0; i < dsMonitorObject.Count; i++)
 			{
@@ -111,6 +137,7 @@
 
 				if (monitoredContext.IsEmpty)
 				{
+					AddReference(entriesWithoutObject, monitoredObject);
 					continue;
 				}
 
@@ -118,7 +145,11 @@
 				int objectIndx = ds.Rows.IndexOf(monitoredContext);
 				int auditIndx = dsAudit.Rows.IndexOf(monitoredContext);
 
-				if (objectIndx != -1)
+				if (objectIndx == -1)
+				{
+					AddReference(objectsWithoutData, monitoredContext);
+				}
+				else
 				{
 					DateTime lastReview = dsMonitorObject.GetDate(i, "ReviewDate");
 					DateTime lastUpdate = DateTime.MinValue;
@@ -135,6 +166,13 @@
 							lastUpdate = ds.GetDate(objectIndx, creationDateProp);
 						}
 					}
+					// A recent review already shows activity, so the missing date only matters
+					// without one.
+					if (lastUpdate == DateTime.MinValue && lastReview < minDate)
+					{
+						AddReference(objectsWithoutDate, monitoredContext);
+					}
+
 					//Si lastUpdate = MinDate el activo no ha sido editado.
 					// Se agrega si ReviewDate y lastupdate < mindate
 					if (lastUpdate != DateTime.MinValue && lastReview < minDate && lastUpdate < minDate)
@@ -150,7 +188,58 @@
 					}
 				}
 			}
-		}
+
+			WriteReferencesError("watched entries without an object", entriesWithoutObject);
+			WriteReferencesError("watched objects whose data was not found", objectsWithoutData);
+			WriteReferencesError("watched objects without a known update date", objectsWithoutDate);
+		}
+
+		#region Error messages
+		// Longest list of references written in one error message.
+		private const int MaxListedReferences = 20;
+
+		/// <summary>
+		/// Writes an error that starts with the monitor it belongs to.
+		/// </summary>
+		private void WriteMonitorError(string message)
+		{
+			Cntx.LogWriter.WriteError(MonitorClassName + " '" + this.monitorRef + "': " + message);
+		}
+
+		/// <summary>
+		/// Writes one error for all the references that share a problem, or nothing if there are none.
+		/// </summary>
+		private void WriteReferencesError(string problem, List<string> references)
+		{
+			if (references.Count == 0)
+			{
+				return;
+			}
+
+			int listed = Math.Min(references.Count, MaxListedReferences);
+			string text = string.Join(", ", references.GetRange(0, listed));
+
+			if (references.Count > listed)
+			{
+				text += " and " + (references.Count - listed) + " more";
+			}
+
+			WriteMonitorError(problem + ": " + text);
+		}
+
+		/// <summary>
+		/// Adds the reference unless it is already in the list; an object can be watched twice.
+		/// </summary>
+		private static void AddReference(List<string> references, AlfaReference reference)
+		{
+			string text = reference.ToString();
+
+			if (!references.Contains(text))
+			{
+				references.Add(text);
+			}
+		}
+		#endregion
 
 		protected override string MonitorClassName => "ObjectInactivityMonitor";
 
